A config hex file is accepted as long as each ':' line is well-formed hex. A line whose hex is valid but whose bytes are damaged, from a truncated copy or a hand edit, goes straight into Records and can be written to the device. Callers should be able to ask for each record's Intel HEX style checksum to be checked while the file is loaded. A failing record should stop loading, like a bad STE_MODE line does, and the message should give its line number. Callers that do not ask must see no change.

Today `Load` reads the stream line by line. For a line starting with ':' it turns the rest into bytes with `HexToBytes` and appends the result to `Records`. The only check a record gets is whether its text parses as hex. An odd length or a non-hex digit throws, and the surrounding catch then skips the line silently. A record whose digits are all valid but whose content is wrong is accepted without complaint. The caller assigns `Records` to `ConfigState.Records` and uses it whenever `IsValid` is true, so a single corrupted record is taken as good data.

Intel HEX style records already carry the means to catch this. The last byte of a record is chosen so that all of its bytes add up to zero modulo 256. The existing test data does not follow that rule, though. It loads ":0A1B" and ":FF00" and expects both in `Records` with `IsValid` true. Turning verification on for everyone would break those expectations, and it would probably reject any file written without checksums. So verification has to be opt-in, and the existing one-argument constructor has to behave exactly as it does now.

I add a second constructor that takes the reader and a boolean. It stores the boolean in a private readonly field and then calls `Load`. The old constructor chains to it with false. I use an explicit overload rather than an optional parameter so the existing constructor signature stays as it is. `Load` keeps its signature and reads the field. I considered passing the flag to `Load` as an argument instead. That would leave a public method whose behaviour depends on a value the constructor already has, so the field is simpler.

The check itself goes into a new public static method, `HasValidChecksum`, next to `HexToBytes`. Keeping it public and static lets a test exercise it directly, the way `HexToBytes` is tested now. It sums every byte of the record and returns true when the low eight bits of the sum are zero. An empty record has no checksum byte at all, so it returns false. Without that case, a bare ":" line would pass verification, because `HexToBytes` of an empty string gives an empty array and its sum is zero.

In the ':' branch, the bytes are now held in a local first. If verification is on and the checksum fails, the branch shows a message box and returns. The box has the same caption, buttons and icon as the STE_MODE mismatch, and the early return leaves `IsValid` false. This matches the mismatch case in another respect: records read before the failing line stay in `Records`, and the failing record itself is never appended. I chose to stop loading instead of skipping the record. A skipped record would silently drop data from a config that is then reported as valid, which is worse than the present behaviour.

To make the message useful, `Load` keeps a counter that goes up once for every line read, whether that line is a title, a record, blank or unparsable. The message then reads as the line number followed by "行目のチェックサムが不正です". Counting every physical line means the number matches what an editor shows. Bad hex still throws inside `HexToBytes` before the checksum check runs. Such lines keep being skipped silently whether verification is on or off, and the comment about thrown lines stays true.

Here is an example with the lines "☆HEX 1.23", the padded STE_MODE line ending in CON, ":0A1B", "", ":XYZ" and ":FF00". Through the one-argument constructor, the result is the same as now: Title "HEX 1.23", Records {0x0A, 0x1B} and {0xFF, 0x00}, and `IsValid` true, given a Console connection. With verification on, ":0A1B" is the third line and its bytes sum to 0x25. The message names line 3, `Records` stays empty and `IsValid` stays false.

A second example: ":0A1BDB" gives 0x0A + 0x1B + 0xDB = 0x100, whose low byte is zero, so it passes and is appended. ":FF00" sums to 0xFF and fails.

The header comment at the top of the file describes what makes `IsValid` true, so it gets a sentence about the optional checksum rule and its early stop. The new field and the new method each get a short comment in the same style as the rest of the file. No existing message, default or order of checks changes. The only difference a caller can notice is the extra constructor and the public helper.

Tests should check that `HasValidChecksum` accepts {0x0A, 0x1B, 0xDB} and rejects {0x0A, 0x1B}, {0xFF, 0x00} and an empty array. They should check that the existing six-line file still loads identically through the one-argument constructor. They should also check that a file whose records all carry correct checksums loads with `IsValid` true when verification is on. The failing path opens a message box, so it is awkward to test headlessly. A test for it probably needs the same care as any other path that reaches `MessageBox.Show`.

@@ -3,6 +3,9 @@
  * adds the hex after it to Records as bytes, and a line starting with STE_MODE must name the mode
  * of the connected device. IsValid becomes true only when parsing ends without a mode mismatch and
  * with at least one record read. The reader is disposed either way.
+ * When checksum verification is requested, every ':' record must also carry a valid Intel HEX
+ * style checksum, that is its bytes must add up to zero modulo 256; the first record that does
+ * not stops parsing the same way a mode mismatch does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,17 @@
 
     public List<byte[]> Records = new List<byte[]>();
 
+    // When true, Load rejects a ':' record whose bytes do not sum to zero modulo 256.
+    private readonly bool verifyChecksum;
+
     public RecordFile(StreamReader _rd)
+        : this(_rd, false)
     {
+    }
+
+    public RecordFile(StreamReader _rd, bool _verifyChecksum)
+    {
+        verifyChecksum = _verifyChecksum;
         Load(_rd);
     }
 
@@ -27,9 +39,11 @@
         {
             // A line that throws is skipped silently, such as an empty line, bad hex, or an
             // STE_MODE line shorter than 32 characters.
+            int lineNumber = 0;
             while (_rd.Peek() >= 0)
             {
                 var row = _rd.ReadLine();
+                lineNumber++;
                 try
                 {
                     if (row.Substring(0, 1) == "☆")
@@ -39,7 +53,17 @@
                     }
                     else if (row.Substring(0, 1) == ":")
                     {
-                        Records.Add(HexToBytes(row.Substring(1, (row.Length - 1))));
+                        var record = HexToBytes(row.Substring(1, (row.Length - 1)));
+                        if (verifyChecksum && !HasValidChecksum(record))
+                        {
+                            System.Windows.Forms.MessageBox.Show(lineNumber + "行目のチェックサムが不正です",
+                                                                 "確認",
+                                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                                 System.Windows.Forms.MessageBoxIcon.Hand);
+                            // Like a mode mismatch, leaves IsValid false but keeps the records read so far.
+                            return;
+                        }
+                        Records.Add(record);
                     }
                     else if (row.IndexOf("STE_MODE") == 0)
                     {
@@ -89,4 +113,21 @@
         }
         return _bytes;
     }
+
+    public static bool HasValidChecksum(byte[] _record)
+    {
+        // The last byte is the two's complement of the sum of the others, so all bytes together
+        // add up to zero modulo 256. {0x0A, 0x1B, 0xDB} passes (sum 0x100) and {0x0A, 0x1B}
+        // fails. An empty record has no checksum byte and fails.
+        if (_record.Length < 1)
+        {
+            return false;
+        }
+        int sum = 0;
+        foreach (var b in _record)
+        {
+            sum += b;
+        }
+        return (sum & 0xFF) == 0;
+    }
 }
